The preloaded bolt check goes wrong when a utilisation is not an ordinary number. A bolt with no slip resistance and no shear gets NaN for its shear and interaction checks, and a wholly unloaded bolt with no resistance is reported as failed. Worse, when a force itself is undefined, the maximum utilisation ignores it and the bolt can be reported as safe. An unloaded direction should count as zero utilisation, a force against no resistance should fail, and an undefined force or resistance must never lead to a pass. Results for ordinary bolts must stay the same.

The three utilisations are plain floating-point divisions. UnityCheckTensionExt divides the tension force by the tension resistance, UnityCheckShearExt does the same for shear, and InteractionTensionShearExt repeats both divisions and adds them. Nothing guards the denominators. In C# a double division by zero does not throw: a positive force over zero gives infinity, and zero over zero gives NaN. The first of those is a usable answer for a design check, and the second is not.

A zero resistance is not an exotic input. Slip resistance is probably proportional to the friction coefficient and the preload, so a friction setting of zero is enough to get there. Tension resistance probably falls to zero when the tensile area or the bolt strength is missing. I cannot claim how often users do this, but the calculation should give a meaningful number when they do.

The second half of the problem sits in MaxUnityCheckExt. It puts the three utilisations in an array and calls the LINQ Max on it. For doubles, that method orders NaN below every other value, so a NaN is returned only when every element is NaN. In a mixed array the NaN simply disappears, and CheckStatusExt then compares whatever is left with 1.0.

Take a bolt with tension 62 on resistance 124, shear 0 and slip resistance 0. Today the tension check is 0.5, the shear check is NaN and the interaction is NaN as well. The maximum is 0.5 and the status passes. The verdict is reasonable, but two of the reported numbers are unusable. With the new behaviour they become 0 and 0.5, and the maximum and the verdict stay where they are.

Now take a tension force that is itself NaN, with shear 20 on resistance 50. Today the checks are NaN, 0.4 and NaN, the maximum is 0.4, and the bolt passes although nobody knows its tension. This is the case that matters most, because the output looks entirely healthy. Afterwards the maximum is NaN, and since NaN is not less than 1.0 the status is a failure.

The same skipping happens earlier, in Initialize, where the governing shear force is the LINQ maximum over the shear planes. With two planes carrying NaN and 20, the present code stores 20 and the undefined plane is lost before any utilisation is calculated. Fixing only the final maximum would leave that hole open, so both places need a maximum that keeps NaN.

Math.Max has exactly that property: if either argument is NaN, the result is NaN. Folding it over a sequence with Aggregate gives the ordinary maximum for ordinary numbers. It also still throws InvalidOperationException on an empty sequence, as the LINQ Max does, so a bolt without shear planes is treated no differently. I put this in a small private method, GetGoverningValue, so that the reason is written down once and used for both the planes and the utilisations.

For the division I want one rule used in all four places where a ratio is formed. GetUtilisation returns NaN when either input is NaN, the plain quotient when the resistance is positive, and otherwise zero or positive infinity depending on whether a positive force acts. The NaN test has to come first. Without it, an undefined resistance with no force would fall through to the last case and be reported as zero, which is the very kind of quiet pass I am trying to remove.

I considered replacing every NaN with zero after the division, which would be shorter. It would treat an undefined force and an unloaded direction alike, and would make the unsafe case permanent. The opposite shortcut, turning every NaN into infinity, would fail a bolt in pure tension merely because its friction is zero. The two origins of NaN need different answers, so the decision has to be made where force and resistance are both still known. Throwing an exception is also unattractive, since one odd bolt would then probably stop the results for the rest of the connection.

One verdict changes from fail to pass, and I want that to be deliberate. When both forces and both resistances are zero, all three utilisations are NaN today, the maximum is NaN and the status is false. Under the new rule they are all zero and the status is true. A bolt that carries nothing does not exceed anything, so I think this is right, and the zero resistances remain in the result for anyone who wants to question the input. As soon as any force acts against a missing resistance, the utilisation is infinite and the bolt fails.

A negative force over a positive resistance keeps its negative quotient, because existing results should not move. Over a zero resistance it now counts as zero instead of negative infinity, which also prevents the interaction from adding opposite infinities and producing a fresh NaN. A resistance below zero should not occur, but if it did, a positive force would give infinity and not a negative ratio that slips under the limit.

For everything else the arithmetic is untouched. The quotient is the same operation on the same operands, and the interaction still adds shear first and tension second, so even the last digit should agree. I keep the interaction calculating its own ratios and not reading the stored unity checks, because these methods are public and the interaction method should not start depending on the others having run first. The callers I know of initialise with a load case, one shear plane and a pretension table and then run all checks, and with finite forces and positive resistances they get what they get today.

The status comparison stays strictly less than 1.0. The comment there already records that a utilisation of exactly 1.0 fails here although the ordinary bolt check accepts it, and that is a separate question that I leave alone. The strict comparison also does the right thing for infinity and NaN without extra code. I extend the comment to say so, because somebody who later inverts the condition to a test for greater than or equal would otherwise let NaN through.

Tests should pin the two examples above with their individual utilisations as well as the status, the fully unloaded bolt without resistance, and a positive shear of 10 on zero slip resistance giving infinity and a failure. A case with two shear planes, one of them NaN, should be added in both orders, since a fold that keeps NaN must not depend on position. An ordinary bolt with utilisations 0.5 and 0.4 should still give an interaction of 0.9 and pass, and one at exactly 1.0 should still fail.

@@ -67,7 +67,9 @@
 			ctx.BoltTensionForce = ConnectorCalculatorHelper.GetTensionForce(boltInternalForcesShearPlanes);
 			ctx.BoltShearForces = ConnectorCalculatorHelper.CalculateShearForces(boltInternalForcesShearPlanes);
 			ctx.NumberOfShearPlanes = boltInternalForcesShearPlanes.Count;
-			ctx.BoltShearForce = ctx.BoltShearForces.Max();
+			// The most loaded plane governs. A plane with an undefined force has to stay visible
+			// here, because the LINQ maximum skips NaN and would report the next largest plane.
+			ctx.BoltShearForce = GetGoverningValue(ctx.BoltShearForces);
 			ctx.ConnectorFu = connector.Properties.fu;
 			ctx.ConnectorTensileArea = connector.Properties.ConnectorTensileArea;
 			ctx.ConnectorBoreHole = connector.Properties.BoreHole;
@@ -152,7 +154,10 @@
 		/// </summary>
 		public void UnityCheckTensionExt()
 		{
-			ctx.UnityCheckTension = ctx.BoltTensionForce / ctx.BoltTensionResistance;
+			// The tension resistance is zero when the preload is zero, or when there is no table
+			// preload and the tensile area or fbt is zero. Example: 62 on 124 gives 0.5, and 62
+			// on 0 gives infinity.
+			ctx.UnityCheckTension = GetUtilisation(ctx.BoltTensionForce, ctx.BoltTensionResistance);
 		}
 
 		/// <summary>
@@ -160,7 +165,10 @@
 		/// </summary>
 		public void UnityCheckShearExt()
 		{
-			ctx.UnityCheckShear = ctx.BoltShearForce / ctx.BoltShearResistance;
+			// The slip resistance is zero when the friction coefficient or the preload is zero. A
+			// bolt without shear then uses none of it, while any shear at all exceeds it. Example:
+			// 0 on 0 gives 0, and 10 on 0 gives infinity.
+			ctx.UnityCheckShear = GetUtilisation(ctx.BoltShearForce, ctx.BoltShearResistance);
 		}
 
 		/// <summary>
@@ -169,7 +177,13 @@
 		public void InteractionTensionShearExt()
 		{
 			// Linear interaction. Example: 0.5 + 0.4 = 0.9.
-			ctx.InteractionTensionShear = ctx.BoltShearForce / ctx.BoltShearResistance + ctx.BoltTensionForce / ctx.BoltTensionResistance;
+			// The ratios are calculated here and not read from the unity checks, so this method
+			// does not depend on those having run first. A direction without force adds nothing,
+			// even when it has no resistance.
+			double shearUtilisation = GetUtilisation(ctx.BoltShearForce, ctx.BoltShearResistance);
+			double tensionUtilisation = GetUtilisation(ctx.BoltTensionForce, ctx.BoltTensionResistance);
+
+			ctx.InteractionTensionShear = shearUtilisation + tensionUtilisation;
 		}
 
 		/// <summary>
@@ -177,7 +191,15 @@
 		/// </summary>
 		public void MaxUnityCheckExt()
 		{
-			ctx.MaxUnityCheck = new[] { ctx.UnityCheckTension, ctx.UnityCheckShear, ctx.InteractionTensionShear }.Max();
+			// An undefined utilisation makes the maximum undefined too. Example: NaN, 0.4 and NaN
+			// give NaN and not 0.4, so the bolt is not judged by the one check that happens to
+			// have a value.
+			ctx.MaxUnityCheck = GetGoverningValue(new[]
+			{
+				ctx.UnityCheckTension,
+				ctx.UnityCheckShear,
+				ctx.InteractionTensionShear
+			});
 		}
 
 		/// <summary>
@@ -186,8 +208,50 @@
 		public void CheckStatusExt()
 		{
 			// Strictly less than, so a utilisation of exactly 1.0 fails here, while it passes in
-			// the ordinary bolt check.
+			// the ordinary bolt check. An infinite or undefined utilisation fails as well, because
+			// neither compares as less than 1.0. Inverting the condition would let NaN pass.
 			ctx.CheckStatus = ctx.MaxUnityCheck < 1.0;
+		}
+
+		/// <summary>
+		/// Gets the utilisation of a resistance by a force.
+		/// </summary>
+		/// <param name="force">The acting force.</param>
+		/// <param name="resistance">The resistance available against the force.</param>
+		/// <returns>
+		/// The ratio of the force to the resistance. Without any resistance it is zero when no force
+		/// acts and positive infinity when one does. It is NaN when either input is NaN.
+		/// </returns>
+		private static double GetUtilisation(double force, double resistance)
+		{
+			if (double.IsNaN(force) || double.IsNaN(resistance))
+			{
+				// Tested first, so that an undefined input is never taken for an unloaded bolt or
+				// for a missing resistance.
+				return double.NaN;
+			}
+
+			if (resistance > 0.0)
+			{
+				return force / resistance;
+			}
+
+			// A bare division would give NaN for 0 / 0. No force needs no resistance, and any
+			// force is too much for a resistance that does not exist.
+			return force > 0.0 ? double.PositiveInfinity : 0.0;
+		}
+
+		/// <summary>
+		/// Gets the largest of the values, or NaN when any of them is NaN.
+		/// </summary>
+		/// <param name="values">The values to compare. There must be at least one.</param>
+		/// <returns>The governing value.</returns>
+		private static double GetGoverningValue(IEnumerable<double> values)
+		{
+			// Math.Max returns NaN when either argument is NaN, whereas Enumerable.Max orders NaN
+			// below every other value and so drops it. Both throw on an empty sequence when used
+			// this way.
+			return values.Aggregate(Math.Max);
 		}
 	}
 }
